Callers who want the catalog-extension records of one catalog type have no read for it: they can fetch one record by key, everything, or a page. Offer a read that takes a catalog type ID and returns only the matching records, or an empty list if there are none, so callers need not sort them out themselves.

The class offers three reads, and its opening comment names them: GetById, GetAll and GetPagedList. None of them takes a catalog type. GetAll has no arguments, so a caller interested in one type has to load the whole list and repeat the same comparison on CatalogTypeID wherever it is needed. The business logic already uses this class for Add, Save and GetById, and a type-based read belongs beside those rather than in each consumer.

I want GetByCatalogType to go through GetAll and keep the entities whose CatalogTypeID equals the argument. A dedicated stored procedure would filter on the server, but it would need a database change shipped together with this class, and I have no reason to assume such a procedure exists. Passing a condition through GetPagedList is the other candidate, but that means composing criteria text and picking a page size for something that is not paged. The cost of my choice is that every record is still read on each call. Extension records are probably few enough for that, and the method can move to its own procedure later without its signature changing.

Suppose the table holds catalogs 10, 11 and 12 with type IDs 1, 2 and 1. Today GetAll gives the caller all three and leaves the selection to them. With the new method, GetByCatalogType(1) gives 10 and 12 in the order GetAll yields them, and GetByCatalogType(5) gives an empty list, not null. Existing signatures stay put, so current callers compile and behave as before. The opening comment lists the reads by name, so it has to mention the new one.

One edge is a record stored without a type. Its entity probably carries the property's default, so asking for type 0 may return it too; that depends on how the entity declares CatalogTypeID and should be checked. A test should pin down the mixed-type case, the order of the matches, and the empty list for an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads catalog-extension records in SQL Server, and each call runs one
  * CMS_CatalogExtend stored procedure through SqlHelper. Writes (Add, Remove, Save) use the
- * LMSWrite connection, and reads (GetById, GetAll, GetPagedList) use LMSRead. Most methods share
+ * LMSWrite connection, and reads (GetById, GetByCatalogType, GetAll, GetPagedList) use LMSRead.
+ * GetByCatalogType has no procedure of its own and filters what GetAll returns. Most methods share
  * one pattern: take a parameter array from the cache keyed by connection string and procedure
  * name, build and cache it on a miss, fill values by position, then execute. Every read maps rows
  * to entities through the same private mapper, so its column names must match what all three read
@@ -154,6 +155,27 @@
 				}
 
 				return cMS_CatalogExtend;
+        }
+
+        /// <summary>
+        /// 读取指定目录类型的数据
+        /// </summary>
+        /// <param name="catalogTypeID">目录类型ID</param>
+        /// <returns>匹配的数据列表,没有匹配时返回空列表</returns>
+        public List<CMS_CatalogExtend> GetByCatalogType(int catalogTypeID)
+        {
+            List<CMS_CatalogExtend> cMS_CatalogExtendList = new List<CMS_CatalogExtend>();
+
+            // The filter runs here, after all rows are read, and keeps the order GetAll returns.
+            foreach (CMS_CatalogExtend cMS_CatalogExtend in GetAll())
+            {
+                if (cMS_CatalogExtend.CatalogTypeID == catalogTypeID)
+                {
+                    cMS_CatalogExtendList.Add(cMS_CatalogExtend);
+                }
+            }
+
+            return cMS_CatalogExtendList;
         }
 
         /// <summary>
